When ParseWidePacket or ParseSimplePeltarenMessage returns false, the RevealPacket has often already been changed. Addresses, opcode, flags and length can come from the rejected message, and the payload can be cut short or belong to an earlier one. A wide frame whose length nibble is too small to cover the API and opcode bytes can even be accepted if the buffer is long enough.

A failed parse should leave the packet exactly as it was, and such a wide frame should always be refused. Well-formed messages must keep decoding to the same values.

Both parse methods write into the instance while they are still finding out whether the message is usable. ParseWidePacket checks the SAP nibble and then assigns source, destination, payloadLength, api, opcode and the three flags one after another, before it copies the payload. ParseSimplePeltarenMessage assigns source, destination and payloadLength before it even asks whether there are two bytes to read. A false result therefore says nothing about the state of the object.

The wide case is easiest to see with a truncated frame. Take six bytes: any start byte, then 0x12, 0x45, 0x01, 0xA3 and 0x10. The 0x45 promises three payload bytes but only one is present. Today source becomes 1, destination 2, payloadLength 3, api 1 and opcode 3, feedback and more-message-pending are set, and payload becomes a fresh list. The loop adds 0x10 at index 5, fails at index 6, and the catch swallows the exception. The caller gets false and a packet that claims three bytes while holding one.

The length nibble has a second problem. Subtracting 2 and casting to byte turns a nibble of 1 into 255 and a nibble of 0 into 254. The present code relies on the copy loop running off the end of the array to reject these. That works for a short frame, but with 0x41 in byte 2 and a buffer of at least 260 bytes nothing goes out of range, and the method returns true with 255 bytes that were never part of the message. The rejection depends on the size of the buffer, when it should depend on the length field.

ParseSimplePeltarenMessage has the same weakness in a smaller form. With the right SAP and a Payload holding a single byte, Count - 2 is -1 and payloadLength becomes 255. The check for two bytes then fails and the method returns false, having replaced both addresses and the length while the API, the opcode and the payload list still belong to whatever the instance held before.

The rule I want is simple: read everything into locals first, and touch the fields only once nothing can fail on the input any more. For the wide frame this means computing the content length as an int, so that a negative value stays negative and can be tested next to the SAP check. The addresses go into locals and the payload into its own array. The API and opcode bytes are read as arguments of the final call, so a frame that ends before index 3 or 4 also throws before any field is assigned.

The storing step is the same for both formats, because both carry an API byte, a combined flags and opcode byte, and content. I put it in one private method, ApplyMessage, that takes the decoded pieces and assigns all the fields together. The masks are the ones both parsers use now: 0x1f for the opcode, 0x20 for feedback, 0x40 for fragmented and 0x80 for more messages pending. Keeping it private matters because the class is exposed through COM with an AutoDual interface, and I do not want to add a public member to that for an internal step.

The obvious alternative is to save the old field values on entry and restore them in the catch. That needs a copy of every field and a second exit path for the short SimplePeltarenPacket, which does not go through the catch at all. It is also easy to break when a field is added later. Resetting the packet to empty values on failure would be shorter, but it would still destroy what the caller had, and it would make a rejected message look like a real one with zeros in it.

I keep the try and catch as they are. A null array, a null packet or a frame that is too short gives false today through that route, and callers should not start seeing exceptions. I do not check the array length explicitly either, since the indexer already does it and the order of the work now makes that failure harmless. The only explicit check I add is the one the indexer cannot make reliably, the length nibble below 2.

With the new order the truncated frame above gives a content array of three bytes, stores 0x10 in the first, and throws when it reads index 6. ApplyMessage is never reached, so the packet keeps its previous addresses, opcode, flags and payload. The 0x41 frame has a content length of -1 and fails the condition whatever the size of the buffer. The one-byte Payload fails its condition before the subtraction takes place.

Some edges have to stay where they are. A nibble of exactly 2 is a valid frame with no payload, and it must still return true with an empty list. The same goes for a SimplePeltarenPacket with exactly two bytes. For that type the length is still cast to byte, so a Count above 257 wraps and copies fewer bytes, just as it does now. Such sizes are probably never used with this protocol, and changing that would be a separate decision, so I only state it in a comment.

On the calling side, VariableHandler tests the result of ParseSimplePeltarenMessage, so the meaning of true and false has to hold for good messages. The packet tests also parse a frame built by GetWideMessage and expect success, and that round trip should pass unchanged. The one result that differs is for a wide frame with an impossible length nibble in a long buffer, which goes from true to false. I also extend the return description on both methods, because keeping the previous values is now something a caller may rely on.

Tests should start from a packet filled with recognisable values and confirm that every property survives a failed parse. The inputs worth pinning are the truncated wide frame, a frame with nibble 1 both in a short array and in one of 260 bytes or more, a wrong SAP, and a SimplePeltarenPacket with one byte. Beside those, a frame with length nibble 5 and one with nibble 2 should confirm that good messages replace every field, including the flags and PayLoadLength, even when the instance already holds another message.

@@ -171,7 +171,7 @@
         /// Decode Network "wide packet" into the instance of the class
         /// </summary>
         /// <param name="widepkt">Wide Packet Byte Array</param>
-        /// <returns>TRUE if correctlt parsed</returns>
+        /// <returns>TRUE if correctlt parsed. On FALSE the instance keeps its previous values</returns>
         public bool ParseWidePacket(byte[] widepkt)
         {
             bool result = false;
@@ -179,34 +179,25 @@
             {
                 // Index 0 is the start byte. The high nibble of byte 2 is the SAP, and only SAP 4
                 // is accepted.
-                if ((widepkt[2] & 0xf0) == 0x40)
+                // The length nibble counts the API and opcode bytes too, so 0x45 gives 3 payload
+                // bytes. A nibble below 2 has no room for them and the frame is rejected.
+                int contentLength = (widepkt[2] & 0x0f) - 2;
+                if ((widepkt[2] & 0xf0) == 0x40 && contentLength >= 0)
                 {
-
-                    List<byte> pLoad = new List<byte>();
                     byte Byte1 = widepkt[1];
                     // Byte 1 holds the source in the high nibble and the destination in the low
                     // nibble.
-                    source = (byte)((Byte1 >> 4) & 0x0f);
-                    destination = (byte)(Byte1 & 0x0f);
-                    // The length nibble counts the API and opcode bytes too, so 0x45 gives 3
-                    // payload bytes. A nibble below 2 wraps to a large byte, the copy loop runs
-                    // past the array, and the catch returns false.
-                    this.payloadLength = ((byte)((widepkt[2] & 0x0f) - 2));
-                    this.api = widepkt[3];
-                    this.opcode = ((byte)(widepkt[4] & 0x1f));
-                    this.isFeedback = ((widepkt[4] & 0x20) > 0);
-                    this.isFragmented = ((widepkt[4] & 0x40) > 0);
-                    this.moreMessagePending = ((widepkt[4] & 0x80) > 0);
-                    payload = new List<byte>();
-                    if (payloadLength > 0)
+                    byte frameSource = (byte)((Byte1 >> 4) & 0x0f);
+                    byte frameDestination = (byte)(Byte1 & 0x0f);
+                    // Payload bytes start at index 5, after the start byte, address,
+                    // SAP/length, API and opcode. The trailing CRC bytes are not read. A
+                    // truncated frame throws before any field is stored.
+                    byte[] content = new byte[contentLength];
+                    for (int i = 0; i < contentLength; i++)
                     {
-                        // Payload bytes start at index 5, after the start byte, address,
-                        // SAP/length, API and opcode. The trailing CRC bytes are not read.
-                        for (ushort i = 5; i < payloadLength + 5; i++)
-                        {
-                            payload.Add(widepkt[i]);
-                        }
+                        content[i] = widepkt[i + 5];
                     }
+                    ApplyMessage(frameSource, frameDestination, widepkt[3], widepkt[4], content);
                     result = true;
                 }
             }
@@ -220,35 +211,25 @@
         /// Decode SimplePeltarenPacket-represented message into the instance of the class
         /// </summary>
         /// <param name="data">SimplePeltarenPacket-represented message</param>
-        /// <returns>TRUE if correctlt parsed</returns>
+        /// <returns>TRUE if correctlt parsed. On FALSE the instance keeps its previous values</returns>
         public bool ParseSimplePeltarenMessage(SimplePeltarenPacket data)
         {
             bool result = false;
             try
             {
-                if (data.SAP == SAP)
+                // The payload count includes the API and opcode bytes, so fewer than two bytes
+                // returns false.
+                if (data.SAP == SAP && data.Payload.Count >= 2)
                 {
-
-                    List<byte> pLoad = new List<byte>();
-                    source = data.Source;
-                    destination = data.Destination;
-                    // The payload count includes the API and opcode bytes, which are removed here.
-                    // Fewer than two bytes returns false.
-                    this.payloadLength = ((byte)(data.Payload.Count - 2));
-                    if (data.Payload.Count >= 2)
+                    // The byte cast wraps when Count is above 257.
+                    byte contentLength = (byte)(data.Payload.Count - 2);
+                    byte[] content = new byte[contentLength];
+                    for (int i = 0; i < contentLength; i++)
                     {
-                        this.api = data.Payload[0];
-                        this.opcode = (byte)(data.Payload[1] & 0x1f);
-                        this.isFeedback = ((data.Payload[1] & 0x20) > 0);
-                        this.isFragmented = ((data.Payload[1] & 0x40) > 0);
-                        this.moreMessagePending = ((data.Payload[1] & 0x80) > 0);
-                        payload = new List<byte>();
-                        for (ushort i = 2; i < payloadLength + 2; i++)
-                        {
-                            payload.Add(data.Payload[i]);
-                        }
-                        result = true;
+                        content[i] = data.Payload[i + 2];
                     }
+                    ApplyMessage(data.Source, data.Destination, data.Payload[0], data.Payload[1], content);
+                    result = true;
                 }
             }
             catch
@@ -256,6 +237,22 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Store a completely decoded message into the instance. Parse methods call it last, so a
+        /// rejected message changes nothing
+        /// </summary>
+        private void ApplyMessage(byte source, byte destination, byte api, byte fullOpcode, byte[] content)
+        {
+            this.source = source;
+            this.destination = destination;
+            this.api = api;
+            this.opcode = (byte)(fullOpcode & 0x1f);
+            this.isFeedback = (fullOpcode & 0x20) > 0;
+            this.isFragmented = (fullOpcode & 0x40) > 0;
+            this.moreMessagePending = (fullOpcode & 0x80) > 0;
+            this.payload = new List<byte>(content);
+            this.payloadLength = (byte)content.Length;
         }
         /// <summary>
         /// Get RevealPacket as SimplePeltaren Packet Message Std Byte Array
